When the user presses Esc during the family-member export, the output file is still generated with only the rows reached so far, and the calling program cannot tell it from a complete one. After an export finishes, the caller should be able to ask whether it was cut short and how many rows went out. The generated file itself should stay as it is.

Run processes rows for as long as RowLoadData returns true, and RowLoadData goes on only when localResult is true and localBreak is not. A load that finds no row and an Esc press therefore end the loop in the same way. As Run's own summary says, the file is generated after the loop, so a cancelled export still leaves a file behind. Run returns void and nothing records why the loop stopped, so the caller has no way to notice that the file is short.

The parent creates the task through Provide and then calls Run on it, so the simplest place for the answer is the task object, where it can be read once Run returns. I add two properties, Interrupted and RowsExported. Making Run return a bool would still compile for the parent, but it would break any subclass that overrides the virtual method, and it would carry only one of the two facts. I also leave file generation alone. Suppressing a partial file would change what users get today, and the caller can make that decision once it has the information.

The decision belongs in RowLoadData, straight after the Esc poll, because that is the only moment when both facts are known separately. Esc alone is not enough. The poll happens on every load, including the one that runs past the last row, and a key press there cuts nothing off. Interrupted is therefore localResult && localBreak: a row was there and it was not taken. I count rows right after RowFinalize, so the row that was loaded when Esc arrived is not included. Both setters are protected, so an override of RowLoadData can report its own reason while outside code can only read.

Take five source rows with Esc noticed while index 3 is loading. At present indexes 0, 1 and 2 are written, the loop ends, and the caller sees the same thing as after a full run. With the new lines the same three rows are written, but RowsExported is 3 and Interrupted is true. If nobody touches the keyboard, the load of index 5 finds nothing, and the values are 5 and false. If Esc is noticed only during that load of index 5, the values are still 5 and false, which is right because the file is complete.

Both values are reset at the very start of Run, before the control is built, so a run that fails during setup does not keep the result of an earlier one. Tests should pin down the three cases above, an empty source giving 0 and false, and a second Run on the same object after an interrupted one. In create mode, where a load probably always succeeds, Esc would always count as an interruption. The control is built here with 'Q', so I expect that case not to arise in this export, though it still has to be checked. The parent does not show the result to anyone yet; that is a separate step.

@@ -153,14 +153,32 @@
 		
 		
 		/// <summary>
+		/// True when Esc stopped the latest Run while there was still a row to write, so the
+		/// generated file holds only part of the records. Esc pressed after the last row does not
+		/// count, because nothing is missing from the file then.
+		/// </summary>
+		public System.Boolean Interrupted { get; protected set; }
+		
+		/// <summary>
+		/// Number of rows the latest Run appended to the output. A row that was loaded but dropped
+		/// because of Esc is not included.
+		/// </summary>
+		public System.Int32 RowsExported { get; protected set; }
+		
+		/// <summary>
 		/// Runs the whole export. It builds the control and output, pushes the control onto
 		/// FormStack so it is current during the loop, prepares the query and then processes rows
 		/// by index from 0. After the loop it calls Terminate, pops the control, generates the file
-		/// and drops the output references, so a later Run starts from fresh objects.
+		/// and drops the output references, so a later Run starts from fresh objects. The file is
+		/// generated after Esc as well; Interrupted and RowsExported tell the caller how the run
+		/// ended and keep their values until the next Run.
 		/// </summary>
 		public virtual void Run()
 		{
 			
+			// Cleared first, so a run that fails during setup does not show an earlier result.
+			Interrupted = false;
+			RowsExported = 0;
 			executionControl = new ExecutionControl('Q',true,true,true,true);
 			// The output path is the parent's P_Sciezka after Strings.STrim.
 			IOExport_K_RodzinaNo = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
@@ -173,6 +191,7 @@
 			// and 2 are processed and index 3 ends the loop.
 			while (((System.Boolean)RowLoadData(RowNumber))) {
 				RowFinalize();
+				RowsExported++;
 				// Mode flags are checked separately, so any mix of set flags leads to that mix of
 				// insert, update and delete on the same row.
 				if (executionControl.IsCreateMode) tableK_RodzinaNowa.Insert();
@@ -219,6 +238,9 @@
 			bool localBreak = false;
 			// Esc polling happens on every load, so a run can be stopped between any two rows.
 			localBreak = localBreak || Keyboard.PoolEscKey();
+			// Only Esc with a loaded row at hand cuts the export short; past the last row the file
+			// is already complete.
+			Interrupted = localResult && localBreak;
 			if (localResult == true && localBreak != true)
 			{
 				ResetDirty();
